On the level map, choosing a level is not a committed action. During the 0.6 s wait before the scene loads, the player can tap the same chest again, or a different one. Each tap queues its own delayed load, so the level and game type stored for the game scene can be overwritten and the scene switch can be requested more than once. The chest also gives no sign that it was chosen. Only the first tap should count, the player should see which chest was picked, and a load still waiting should not fire if the map goes away first.

Today `SetLevel` does nothing right away. It only schedules a `DOVirtual.DelayedCall` of 0.6 s. When that fires, it writes `CurrentLevel` and `TypeGame` into `BufferManager` and asks `SceneLoader.Instance` to switch to `PirateSwamp` or `Game3`. Nothing marks a selection as started, and the button stays interactable. Every level button on the map works the same way. Inside the window, any further tap on an open chest schedules another delayed call, and each of those runs in full.

Take a tap on level "2" at time 0 and a tap on level "3" at 0.3 s. With the current lines, the first call fires at 0.6 s and writes level 2. The second fires at 0.9 s, writes level 3 over it, and calls `SwitchToScene` a second time. What the game scene reads depends on timing. Two taps on the same chest give the same double scene request, only with equal values. With the new lines, the tap on "2" is accepted and the tap on "3" returns at once. One delayed call fires at 0.6 s with level 2, and there is one scene switch.

The guard has to cover all buttons, not just one, because the bad case spans two buttons. I hold it as a private static reference to the `LevelButton` that owns the pending selection. A static bool would also stop repeat taps. The reference is better because the owner can then clear it in its own `OnDestroy`. Without that, a static flag left set would survive into the next visit to the map and lock every chest for good. When the map scene unloads, every button is destroyed, the owner clears the reference, and the next map starts clean.

The guard blocks repeat calls, but the other chests would still look clickable. So after a tap is accepted, I also turn off the `Button` on every `LevelButton` in the scene, found with `FindObjectsOfType<LevelButton>()`. That is the same property `Start` already sets to false for locked levels, so locked chests look no different. I do not restore interactivity later, because the scene is about to change. I check for a missing `Button` before setting it. `Start` assumes one is there, but a helper that walks every instance should not throw over one odd object.

For feedback I use `transform.DOPunchScale`. DOTween is already imported and drives the delay, and a punch returns to the original scale. That means it cannot leave the chest stuck at a wrong size, whether it finishes or is killed. Its length, 0.5 s, is shorter than the 0.6 s delay, so the chest settles before the load starts. I leave the `Shiny` and `Firework` systems alone. They belong to the open-level state and to `PlayFirework`, not to selection.

The delayed call is now stored in a `Tween` field. `OnDestroy` kills it when `IsActive()` says it is still pending, and also calls `transform.DOKill()` for the punch. This handles the map going away some other way inside the 0.6 s window. The callback would otherwise still run and request a scene change from a page the player has already left. After the call has fired, DOTween's auto-kill has already made it inactive, and the check skips it quietly.

I parse the level number once, when the tap is handled, and capture it in a local instead of calling `int.Parse(gameObject.name)` inside the callback. The value is the same, because `Start` parses the same name and would already have thrown on a non-numeric one. The parse happens before `selected` is set, so a throw there cannot leave the static guard set with no owner.

The values written do not change, and neither do their timing or the scene chosen. `OnBeach` still stores type 2 and loads `PirateSwamp`. The other option stores 3 and loads `Game3`. Everything is still written when the delayed call fires, so the existing comment there stays true. Apart from the cancellation on destroy, the only thing that changes here is that a second request is ignored.

Callers keep working. `Boat` looks up a child by level number and calls `PlayFirework`, which I do not touch. The map code reads the private `WherePlay` field by reflection, and that field keeps its name, type and serialized layout. The new fields are private, and the static one is not serialized, so saved prefabs and scenes are unaffected. The header comment at the top describes the click behaviour, so I extend it to mention the first-tap rule, the lock and the cancellation.

One edge case: the accepted tap belongs to a locked button. That cannot happen, because locked buttons are not interactable, so `SetLevel` never runs for them from the UI. A script calling `SetLevel` directly is also fine. It takes the same path, and the guard still allows only one selection.

A play-mode test should pin down four things. Calling `SetLevel` on two different buttons in the same frame writes only the first button's level, and the scene switch is requested once. Every level button reports `interactable == false` right after the first call. Destroying the selected button before 0.6 s leaves `BufferManager` unwritten and requests no scene. A fresh load of the map accepts a selection again.

@@ -2,8 +2,10 @@
  * Level-select marker whose GameObject name is its level number, compared with the openLvl
  * progress value. Higher levels are disabled, the current level shows a full open chest with a
  * shine effect, and earlier levels show an empty chest. Clicking stores the level and a game type
- * in BufferManager and, after 0.6 s, loads PirateSwamp or Game3 depending on WherePlay. Boat calls
- * PlayFirework on the level before the newly opened one.
+ * in BufferManager and, after 0.6 s, loads PirateSwamp or Game3 depending on WherePlay. Only the
+ * first click counts: it punches the chest and locks every level button until the scene changes;
+ * a pending load is cancelled if the button is destroyed. Boat calls PlayFirework on the level
+ * before the newly opened one.
  */
 using DG.Tweening;
 using FenveFen;
@@ -29,6 +31,13 @@
 
     [SerializeField]
     private TypeGameplay WherePlay;
+
+    /// <summary>
+    /// Кнопка, уровень которой уже выбран и ждёт загрузки сцены.
+    /// </summary>
+    private static LevelButton selected;
+
+    private Tween selectCall;
 
     // Use this for initialization
     void Start()
@@ -60,11 +69,18 @@
     /// </summary>
     public void SetLevel()
     {
-        DOVirtual.DelayedCall(0.6f, delegate
+        // Повторные нажатия, пока идёт переход, игнорируются.
+        if (selected != null)
+            return;
+        int level = int.Parse(gameObject.name);
+        selected = this;
+        LockAllButtons();
+        transform.DOPunchScale(Vector3.one * 0.15f, 0.5f, 6, 0.5f);
+        selectCall = DOVirtual.DelayedCall(0.6f, delegate
         {
             // These values are written when the delayed call fires. OnBeach stores type 2; the
             // other option stores 3.
-            BufferManager.SetVar(BufferManager.Vars.CurrentLevel, int.Parse(gameObject.name));
+            BufferManager.SetVar(BufferManager.Vars.CurrentLevel, level);
             if (WherePlay == TypeGameplay.OnBeach)
             {
                 BufferManager.SetVar(BufferManager.Vars.TypeGame, 2);
@@ -77,6 +93,19 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// Блокируем все кнопки уровней на время перехода.
+    /// </summary>
+    private static void LockAllButtons()
+    {
+        foreach (LevelButton levelButton in FindObjectsOfType<LevelButton>())
+        {
+            Button btn = levelButton.GetComponent<Button>();
+            if (btn != null)
+                btn.interactable = false;
+        }
     }
 
     /// <summary>
@@ -95,4 +124,15 @@
             });
         }
     }
+
+    void OnDestroy()
+    {
+        // Отменяем незавершённый переход и освобождаем выбор.
+        if (selectCall != null && selectCall.IsActive())
+            selectCall.Kill();
+        selectCall = null;
+        transform.DOKill();
+        if (selected == this)
+            selected = null;
+    }
 }
